The customer credit memo delete operation accepts only the memo's primary key, a GUID that most users never see. What they have is the reference number and the customer ID. Let callers delete a memo by passing referencenumber instead of key, with an optional customerid to tell apart memos that share a number. key stops being a required input, but it still decides alone when it is given. The request must fail with a clear error, deleting nothing, when neither key nor referencenumber is supplied, when no memo matches, or when several do.

The schema built by BuildSchema declares key with required set to true, and key is the only input there that names a particular memo. The output lines directly below it report referencenumber and customerid, so the operation already treats those two values as the readable identity of a memo. It does not accept them back. A caller who knows the memo number and the customer must first run some other query to get the GUID.

The restriction continues past the schema. BuildFilterExpression reads the key input and nothing else, and its own comment says that without a key it returns null and builds no key comparison. ProcessCompany passes the context to BuildLoadModifiers and gives the result to ProcessEntities. BuildLoadModifiers probably calls BuildFilterExpression to get its filter; I infer that from the shared context parameter, and it should be checked in the base class. If so, a request without a key has no key filter at all, which matters a great deal in an operation that deletes.

Relaxing the schema alone would therefore be wrong. Once key is optional, every path without a key has to end in either one resolved key or an exception. It must never fall through to a null filter because the caller left something out or mistyped a number.

The most direct alternative is to have BuildFilterExpression return an equality filter on the reference number. I decide against it because a reference number need not be unique: two customers can each have a memo with the same number. Such a filter would send both memos to ProcessEntities, and the first could be gone before anything noticed the second. Checking in OnBeforeSave has the same weakness, since that hook receives one entity at a time.

So I resolve first and delete second. When key is null, ProcessCompany calls FindKeyByReferenceNumber, which looks through the memos, requires exactly one match and returns its GUID as a string. The result goes into the resolvedKey field, and BuildFilterExpression falls back to that field when the key input is null. From there the request takes the same key comparison as one that supplied the GUID itself. A field is needed because BuildFilterExpression receives only the context, while the lookup needs the company. The field is assigned again on each ProcessCompany call without a key, so a value from an earlier company is not carried over.

Take a company with two memos numbered CM-1001, one for customer ALPHA and one for BETA. Today a request with referencenumber CM-1001 and no key does not satisfy the schema, and BuildFilterExpression would see a null key and ignore the number. With the new lines, the same request finds the first memo, reaches the second while foundKey is already set, and throws an InvalidOperationException that asks for customerid or key. ProcessEntities is never reached, so neither memo is touched.

If the request adds customerid BETA, the ALPHA memo is skipped by BelongsToCustomer and only the BETA memo sets foundKey. That memo's GUID becomes resolvedKey, BuildFilterExpression picks it up, and the filter selects that single memo. A request that passes the GUID in key behaves as it does now: the lookup is skipped, and BuildFilterExpression uses the input directly. If such a request also carries a referencenumber, key still decides alone, and the schema descriptions say so.

The failure cases each need their own message. If key is null and referencenumber is null or empty, the method throws an ArgumentException before it loads any memo. That also covers a request with only customerid, which must not be read as deleting something for that customer. If nothing matches, it throws an InvalidOperationException; returning null there would bring back the missing filter. I keep the test for key as a null check, because an empty key string is handled as a supplied key today and I do not want to turn it into a different kind of request.

Matching uses ordinal comparison for both the number and the customer ID. For a delete, a near match should fail rather than succeed, so CM-1001 and cm-1001 count as different numbers. A memo with an empty CustomerReference can still be found by number alone, but it never matches when customerid is given. BelongsToCustomer checks IsEmpty before it loads the customer, the same check that already guards the customerid output in SaveEntity. Both places then read the ID through LoadCustomerId, so the value a caller passes in is compared with exactly the value the operation reports.

The lookup has a cost: it loads the company's whole credit memo list for a request without a key. I accept that, because search-criteria inputs are also declared in this schema, and modifiers built from the request might limit the result and hide a second match. Detecting duplicates is the point of the step, so it should see every memo. The customer is loaded only for memos whose number already matches, and requests that give a key pay nothing extra.

Existing callers need no change. The metadata operation creates this class with its parameterless constructor, and that stays available because I add only a private field with no initialiser. In the schema, key changes from required to optional and two optional inputs appear. The comment at the top of the file describes selection by key only, and the one on ProcessCompany says that all loading goes through ProcessEntities, so they have to describe the resolving step as well.

Tests should pin down that a key request deletes the same memo with and without an extra referencenumber, and that a unique number deletes just that memo. They should also cover the shared number, both without customerid, where both memos must survive, and with it, where only the named customer's memo goes. The remaining cases are an unknown number, a customerid that does not fit the number, and a request with neither key nor referencenumber. Each of those should raise the matching exception and leave the memo count unchanged.

@@ -1,8 +1,10 @@
 /*
- * Deletes Sage 50 customer credit memos selected by key, and reports each memo's key, reference
- * number and customer ID. BuildSchema declares the search-criteria inputs and a required key.
- * ProcessCompany hands load modifiers to the inherited ProcessEntities for CustomerCreditMemo and
- * CustomerCreditMemoList. BuildFilterExpression and BuildKeyFilter turn the key input into a
+ * Deletes Sage 50 customer credit memos selected by key or by reference number, and reports each
+ * memo's key, reference number and customer ID. BuildSchema declares the search-criteria inputs,
+ * the key, and the referencenumber and customerid inputs that can be used in its place.
+ * ProcessCompany resolves a reference number to a single key when no key is given, then hands load
+ * modifiers to the inherited ProcessEntities for CustomerCreditMemo and CustomerCreditMemoList.
+ * BuildFilterExpression and BuildKeyFilter turn the given or resolved key into a
  * CustomerCreditMemo.Key equality filter. LoadEntity lists memos from the
  * CustomerCreditMemoFactory, and OnBeforeSave calls Delete on a memo before the base step runs.
  */
@@ -16,6 +18,8 @@
 	{
 		private static string operationName
 			= "deletecustomercreditmemo";
+		// Key of the memo found by reference number. Only set when the request has no key input.
+		private string resolvedKey;
 		public string BuildSchema()
 		{
 			StringBuilder builder = new StringBuilder();
@@ -23,7 +27,9 @@
 			builder.Append(namespaceDeclaration);
 			builder.Append(requiredInputs);
 			builder.Append(SageOperation.SearchCriteriaInputs(false));
-			builder.Append("<input name=" + "'" + "key" + "'" + "                                     " + "desc=" + "'" + "The primary key of the customercreditmemo." + "'" + " required=" + "'" + "true" + "'" + "/>");
+			builder.Append("<input name=" + "'" + "key" + "'" + "                                     " + "desc=" + "'" + "The primary key of the customercreditmemo. Required unless referencenumber is given." + "'" + " required=" + "'" + "false" + "'" + "/>");
+			builder.Append("<input name=" + "'" + "referencenumber" + "'" + "                         " + "desc=" + "'" + "The reference number of the customercreditmemo. Only used when key is not given." + "'" + " required=" + "'" + "false" + "'" + "/>");
+			builder.Append("<input name=" + "'" + "customerid" + "'" + "                              " + "desc=" + "'" + "The customer id of the customercreditmemo. Only used together with referencenumber." + "'" + " required=" + "'" + "false" + "'" + "/>");
 			builder.Append("<output name=" + "'" + "sage50:key" + "'" + "                             " + "desc=" + "'" + "The primary key of the customercreditmemo." + "'" + " />");
 			builder.Append("<output name=" + "'" + "sage50:referencenumber" + "'" + "                 " + "desc=" + "'" + "The referencenumber that deleted." + "'" + " />");
 			builder.Append("<output name=" + "'" + "sage50:customerid" + "'" + "                      " + "desc=" + "'" + "The reference customer id that in the purchaseorder." + "'" + " />");
@@ -36,11 +42,17 @@
 			RunWithEntity(context);
 		}
 		/// <summary>
-		/// All loading and processing goes through ProcessEntities with the modifiers built from
-		/// the request. This hook itself returns null.
+		/// Without a key input, the reference number is first resolved to the key of one memo, so
+		/// that nothing is deleted when the number is unknown or ambiguous. Processing then goes
+		/// through ProcessEntities with the modifiers built from the request. This hook itself
+		/// returns null.
 		/// </summary>
 		protected override object ProcessCompany(RequestContext context, Sage.Peachtree.API.Company company)
 		{
+			if (context.GetInput("key") == null)
+			{
+				resolvedKey = FindKeyByReferenceNumber(context, company);
+			}
 			Sage.Peachtree.API.Collections.Generic.LoadModifiers modifiers = BuildLoadModifiers(context);
 			ProcessEntities<Sage.Peachtree.API.CustomerCreditMemo, Sage.Peachtree.API.CustomerCreditMemoList>(context, company, modifiers);
 			object result = null;
@@ -48,8 +60,13 @@
 		}
 		protected override Sage.Peachtree.API.Collections.Generic.FilterExpression BuildFilterExpression(RequestContext context)
 		{
-			// When there is no key input, the method returns null and no key comparison is built.
+			// Without a key input, the key resolved from the reference number is used. When neither
+			// is set, the method returns null and no key comparison is built.
 			string key = context.GetInput("key");
+			if (key == null)
+			{
+				key = resolvedKey;
+			}
 			if (key != null)
 			{
 				// Forms Key = <literal> as a ComparisonExpression, then converts it through the
@@ -75,6 +92,55 @@
 			}
 			base.OnBeforeSave(context, company, entity);
 		}
+		/// <summary>
+		/// Returns the key of the only memo that has the requested reference number and, when
+		/// customerid is given, belongs to that customer. Throws when there is no such memo or more
+		/// than one, because a null key would leave the deletion without a key filter.
+		/// </summary>
+		private string FindKeyByReferenceNumber(RequestContext context, Sage.Peachtree.API.Company company)
+		{
+			string referenceNumber = context.GetInput("referencenumber");
+			if (string.IsNullOrEmpty(referenceNumber))
+			{
+				throw new ArgumentException("Either the key or the referencenumber input is required to delete a customer credit memo.");
+			}
+			string customerId = context.GetInput("customerid");
+			string foundKey = null;
+			Sage.Peachtree.API.CustomerCreditMemoList creditMemos = company.Factories.CustomerCreditMemoFactory.List();
+			creditMemos.Load();
+			foreach (Sage.Peachtree.API.CustomerCreditMemo creditMemo in creditMemos)
+			{
+				if (!string.Equals(creditMemo.ReferenceNumber, referenceNumber, StringComparison.Ordinal))
+				{
+					continue;
+				}
+				if (!string.IsNullOrEmpty(customerId) && !BelongsToCustomer(company, creditMemo, customerId))
+				{
+					continue;
+				}
+				if (foundKey != null)
+				{
+					throw new InvalidOperationException("More than one customer credit memo matches the reference number '" + referenceNumber + "'. Use the customerid or key input to select one.");
+				}
+				foundKey = creditMemo.Key.Guid.ToString();
+			}
+			if (foundKey == null)
+			{
+				throw new InvalidOperationException("No matching customer credit memo was found for the reference number '" + referenceNumber + "'.");
+			}
+			return foundKey;
+		}
+		private static bool BelongsToCustomer(Sage.Peachtree.API.Company company, Sage.Peachtree.API.CustomerCreditMemo creditMemo, string customerId)
+		{
+			return !creditMemo.CustomerReference.IsEmpty
+				&& string.Equals(LoadCustomerId(company, creditMemo), customerId, StringComparison.Ordinal);
+		}
+		// The memo must have a customer reference.
+		private static string LoadCustomerId(Sage.Peachtree.API.Company company, Sage.Peachtree.API.CustomerCreditMemo creditMemo)
+		{
+			Sage.Peachtree.API.Customer customer = creditMemo.CustomerReference.Load(company);
+			return customer.ID;
+		}
 		protected override object LoadEntity(Sage.Peachtree.API.Company company)
 		{
 			object list = company.Factories.CustomerCreditMemoFactory.List();
@@ -96,8 +162,7 @@
 				// AddVendorOperation writes an empty string in that case.
 				if (!creditMemo.CustomerReference.IsEmpty)
 				{
-					Sage.Peachtree.API.Customer customer = creditMemo.CustomerReference.Load(company);
-					WriteValue(context, "customerid", customer.ID);
+					WriteValue(context, "customerid", LoadCustomerId(company, creditMemo));
 				}
 			}
 			base.SaveEntity(context, company, entity);
